Channels that store 64-bit integers never get their linear scaling. When such a channel carries minscale and maxscale, Scaling still returns false with scale 1 and offset 0, so its values show up as raw counts, while 16-bit and 32-bit channels with the same headers come out in engineering units. The 64-bit limits are already written down in the scaling code but are never reached. Please make 64-bit integer channels scale over their full raw range like the narrower ones. Results for 16-bit and 32-bit types, and the false result for all other types, must stay as they are.

The four-argument Scaling decides in two stages. First it asks whether the type is a member of the Scaled set and whether ScaleRange delivers an emin and emax. Only then does it enter a switch that picks the raw limits. The set lists six codes: hdcfao, hdcfaq, hdcfaw, hdcfay, hdcfbf and hdcfbh. The switch covers exactly those six with its case labels, three of them with the 16-bit limits and three with the 32-bit limits.

The default branch of that switch is where the problem shows. It tests for hdcfar and hdcfaz and assigns -9223372036854775808 and 9223372036854775807, so whoever wrote it meant 64-bit integers to be scaled. Neither code is in Scaled, though, so the outer condition is already false for them and the branch never runs. The method falls through to its last line and returns false, with scale left at 1.0 and offset at 0.0.

For a user this is a silent error. A caller sees false, probably concludes that the channel has no scaling, and passes the raw counts on. Nothing separates "no minscale header" from "a type that was forgotten". Because 64-bit counts can be enormous, an unscaled channel is not slightly off but wrong by many orders of magnitude, even though its headers say precisely how to convert it.

The root cause is that the same knowledge lives in two places. The set says which types are scalable, and the switch says what their limits are, and the two have drifted apart. The smallest remedy is to add the two codes to Scaled, which would make the default branch live. I do not want to stop there, because the next integer type would again need two matching entries, and forgetting either one would again produce a quiet false.

So I replace the set with a dictionary, RawRanges, from type code to raw range. Having an entry is what makes a type scalable, and the entry itself carries the limits, so a type cannot be declared scalable without a range. The eight entries sit in one table that can be read at a glance, and the switch with its nested test goes away completely.

The value in the table is a small private struct, RawRange, holding Min and Max as doubles and offering MapOnto for the arithmetic. I keep the formulas in the form they have now: the scale is emax minus emin over Max minus Min, and the offset is emin minus scale times Min. Keeping the order of operations matters, because it means the 16-bit and 32-bit results are the same doubles as before and not merely close to them.

The three widths are static readonly fields of the struct itself, built from the MinValue and MaxValue of short, int and long. Placing them there rather than beside the dictionary avoids a trap: static fields of one class initialise in textual order, so ranges declared below the table would still be default values, zero to zero, when the table copied them. As members of a separate type they are ready whenever the dictionary initialiser touches them.

The 64-bit width needs a thought about precision. long.MaxValue has no exact double and rounds up to 2^63, while long.MinValue is exactly -2^63, so Max minus Min comes out as 2^64. The existing literals assigned to double variables would round in the same way, so this is not a new compromise. It even helps, since dividing by a power of two and multiplying by one add no rounding of their own for ordinary header values.

Take hdcfaz with minscale 0 and maxscale 100. Under the present lines Scaling returns false, scale 1 and offset 0, so a raw 0 reads 0 and a raw 4611686018427387904 reads as that same huge number. Under the new lines it returns true with scale 100/2^64, roughly 5.42e-18, and offset 50. Raw 0 then reads 50, the raw value 2^62 reads 75, and the lowest raw value reads 0.

As a check on what must not move, take hdcfaw with minscale 0 and maxscale 65535. The span is 65535 on both sides, so scale is 1 and offset is 32768 both before and after. For hdcfay with 0 and 4294967295 the answer is likewise scale 1 and offset 2147483648 under either version. The division has the same operands in each case, so these results cannot differ even in the last bit.

The guard that requires min and max to be nonzero also disappears. Its only job is to catch the zero pair that the default branch assigns to an unknown type. With the dictionary an unknown type fails the lookup before any range exists, so false still comes back with scale 1 and offset 0, and there is no zero range left to guard against. The type is still checked before ScaleRange is called, so other types cause no header reads here.

One edge case is worth accepting knowingly. If the headers spell out the full 64-bit range itself, the result is scale 1 and offset 0 but now with true. The numbers a caller computes are the same as without scaling, apart from the loss of digits beyond 2^53 if it converts to double only because scaling was reported. I see no reason to special-case that, since the 16-bit and 32-bit types report an identity mapping as true as well.

The visible consequence is that callers start receiving true for hdcfar and hdcfaz when both header values are usable. That is the point of the change, but any caller that compensates for missing 64-bit scaling on its own would now scale twice, and that still has to be checked. The signature and the default outputs stay put, so nothing needs to be adapted to compile. The comments on the table and on Scaling have to name the 64-bit types, and the overview comment should state which widths are covered.

A test should pin the 0 to 100 example for both hdcfar and hdcfaz, including the readings at the lowest raw value, at zero and at the highest, where the top lands on 100. It should hold the 16-bit and 32-bit examples to exact equality, not a tolerance. Finally it should confirm that a 64-bit channel without minscale, and a type with no table entry, still yield false with scale 1 and offset 0.

@@ -3,8 +3,8 @@
  * typed values: clock divider, UTC start and end times, type codes, segment text, visual range and
  * linear scaling. Header lookups go through overloads that swallow exceptions, so a missing or
  * failing field gives a default instead of an error. Type resolution maps the typ or $PDA_Typ
- * header through stringToType. Scaling then uses that resolved type to choose a raw integer range,
- * whose ends it maps onto the minscale/maxscale header values.
+ * header through stringToType. Scaling then uses that resolved type to look up a raw 16-, 32- or
+ * 64-bit integer range, whose ends it maps onto the minscale/maxscale header values.
  */
 using qualelia.nordaVo;
 using System;
@@ -192,11 +192,21 @@
     #region Type extensions
     
     /// <summary>
-    /// The only types for which the four-argument Scaling computes a scale and offset.
-    /// </summary>
-    static HashSet<hdcfb> Scaled = new HashSet<hdcfb>()
-    {
-        hdcfb.hdcfao, hdcfb.hdcfaq, hdcfb.hdcfaw, hdcfb.hdcfay, hdcfb.hdcfbf, hdcfb.hdcfbh
+    /// The only types for which the four-argument Scaling computes a scale and offset, each with the
+    /// raw integer range its samples are stored in. An entry here is all a type needs to be scaled.
+    /// </summary>
+    static Dictionary<hdcfb, RawRange> RawRanges = new Dictionary<hdcfb, RawRange>()
+    {
+        { hdcfb.hdcfao,              RawRange.Int16 },
+        { hdcfb.hdcfaw,              RawRange.Int16 },
+        { hdcfb.hdcfbf,              RawRange.Int16 },
+
+        { hdcfb.hdcfaq,              RawRange.Int32 },
+        { hdcfb.hdcfay,              RawRange.Int32 },
+        { hdcfb.hdcfbh,              RawRange.Int32 },
+
+        { hdcfb.hdcfar,              RawRange.Int64 },
+        { hdcfb.hdcfaz,              RawRange.Int64 },
     };
     /// <summary>
     /// Types for which the two-range Scaling reads both minscale/maxscale and minscale2/maxscale2.
@@ -355,6 +365,37 @@
     #endregion
    
     #region Max/Min
+    /// <summary>
+    /// Lowest and highest raw value of a stored integer type, held as doubles for the scaling
+    /// arithmetic.
+    /// </summary>
+    private struct RawRange
+    {
+        public static readonly RawRange Int16 = new RawRange(short.MinValue, short.MaxValue);
+        public static readonly RawRange Int32 = new RawRange(int.MinValue, int.MaxValue);
+        // long.MaxValue has no exact double and rounds up to 2^63, so this range spans 2^64.
+        public static readonly RawRange Int64 = new RawRange(long.MinValue, long.MaxValue);
+
+        public readonly double Min;
+        public readonly double Max;
+
+        private RawRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Gives the scale and offset for which raw * scale + offset turns Min into emin and Max
+        /// into emax.
+        /// </summary>
+        public void MapOnto(double emin, double emax, out double scale, out double offset)
+        {
+            scale = (emax - emin) / (Max - Min);
+            offset = emin - scale * Min;
+        }
+    }
+
     public static bool VisualRange(this QualeliaFileChannelReader self, out double min, out double max)
     {
         // On a false return the outputs are not dependable: a failed TryParse writes 0 into its
@@ -399,44 +440,20 @@
     /// <summary>
     /// Maps the type's raw integer range linearly onto [emin, emax]. For hdcfaw with minscale 0 and
     /// maxscale 65535: scale = 65535/65535 = 1 and offset = 0 − 1·(−32768) = 32768. Raw −32768 then
-    /// reads 0 and 32767 reads 65535. On false, scale stays 1 and offset 0.
+    /// reads 0 and 32767 reads 65535. The 64-bit types work the same way: hdcfaz with minscale 0
+    /// and maxscale 100 gives scale = 100/2^64 and offset = 50, so raw 0 reads 50. A type without an
+    /// entry in RawRanges, or a channel without a usable minscale/maxscale pair, gives false; scale
+    /// then stays 1 and offset 0.
     /// </summary>
     public static bool Scaling(this QualeliaFileChannelReader self, hdcfb type, out double scale, out double offset)
     {
         scale = 1.0;
         offset = 0.0;
 
-        if (Scaled.Contains(type) && ScaleRange(self,out double emin, out double emax))
-        {
-            double min, max;
-            switch (type)
-            {
-                case hdcfb.hdcfao:
-                case hdcfb.hdcfaw:
-                case hdcfb.hdcfbf:
-                    min = -32768; max = 32767;
-                    break;
-                case hdcfb.hdcfaq:
-                case hdcfb.hdcfay:
-                case hdcfb.hdcfbh:
-                    min = -2147483648; max = 2147483647;
-                    break;
-                default:
-                    if (type == hdcfb.hdcfar || type == hdcfb.hdcfaz)
-                    {
-                        min = -9223372036854775808; max = 9223372036854775807;
-                    } else
-                    {
-                        min = max = 0;
-                    }
-                    break;
-            }
-            if (min != 0 && max != 0)
-            {
-                scale = (emax - emin) / ((double)max - (double)min);
-                offset = emin - scale * min;
-                return true;
-            }
+        if (RawRanges.TryGetValue(type, out RawRange raw) && ScaleRange(self, out double emin, out double emax))
+        {
+            raw.MapOnto(emin, emax, out scale, out offset);
+            return true;
         }
         return false;
     }
